Some device tiles can show stale text after a peer changes. The subtitle picks its "not nearby" wording from the platform, and the screen-reader label is built from the name and the known flag. Yet a platform change never announces a new subtitle, and a rename or a change in the known flag never announces a new label. A tile whose peer turns out to be an iPhone keeps saying "Not nearby", and a renamed device is still read out under its old name. Every change that affects what a tile shows or says should refresh that text straight away.

The class follows one rule throughout. The derived properties have no backing fields, so each setter that feeds one of them raises that property's change itself, and only when Set reports a real change. The rule only works if every dependency is listed. Bindings to a derived property refresh only when PropertyChanged names that property, so a missing notification leaves the UI showing the old value even though the getter would now return something else.

Checking each derived getter against the setters turns up two gaps. Subtitle reads Status, IsKnown, IsNearby and Platform, because the not-nearby branch returns "Open Garrinia on iPhone" when Platform is "ios" and "Not nearby" otherwise. Status, IsKnown and IsNearby all re-raise Subtitle. The Platform setter raises only Glyph. AccessibleName reads IsKnown and Name, but neither setter raises it. Name uses the plain expression-bodied Set call with no follow-up at all, and the IsKnown setter raises the two badge visibilities and Subtitle and stops there.

Take a known peer with no status, IsNearby false and platform "android". The tile shows "Not nearby". The next Update brings the same peer with platform "ios" and everything else unchanged. Name, IsKnown and IsNearby are equal, so their setters return early. Platform changes and raises Glyph, so the icon updates. Subtitle is never raised, so the tile keeps showing "Not nearby" while the getter would now return "Open Garrinia on iPhone". The gap only appears when the platform is the sole change. If IsNearby also flips in the same Update, its setter raises Subtitle and hides the bug, which is probably why it has gone unnoticed.

The label has the same problem. A known peer named "Desk" is announced as "Send to Desk". After an Update that renames it to "Office", the Name setter raises only Name, so assistive technology keeps reading "Send to Desk". If an unknown peer is accepted and IsKnown goes from false to true, the badges and subtitle refresh, but the label still says "Send to Desk, not a known device".

The fix follows the existing pattern exactly. The Platform setter switches to the early-return shape that IsKnown and IsNearby already use and raises Subtitle alongside Glyph. Name becomes a full property whose setter raises AccessibleName when Set returns true. The IsKnown setter adds AccessibleName to the properties it re-raises. Every extra notification stays behind the Set result, so the promise in the Update summary still holds: refreshing with an identical peer raises nothing, and the summary needs no change.

I considered one broad notification instead, such as raising every derived property at the end of Update, or raising with an empty property name to refresh all bindings. That would fire even for identical peers and break the no-change guarantee. It would also miss the case where a setter is used on its own, because Progress, IsSending and Status are already set outside Update, and Name or Platform may well be set directly too. I also considered turning the derived properties into stored fields that are recomputed on each change. That would be a much larger rewrite for a notification gap, and it would depart from how the class is built. Per-setter notifications keep the dependency next to the value that causes it, which is where this file already keeps the others.

Several comments need to stay truthful. The header lists the derived properties as Glyph, Subtitle, the visibilities and TileOpacity. AccessibleName is derived in the same way and is now kept in sync, so it belongs in that list. The Platform comment says a new platform refreshes only the icon. The IsKnown comment says three properties are re-raised together, which becomes four. I will also add a short note on AccessibleName naming its inputs, and extend the Subtitle comment to say the platform decides the not-nearby wording. Both of those readers should know which setters must keep raising these properties.

Callers see no change in values. Every getter returns what it returned before, and only the PropertyChanged sequence grows. A Platform change now raises Platform, Glyph and Subtitle in that order. A Name change raises Name and then AccessibleName. An IsKnown change raises IsKnown, KnownVisibility, UnknownVisibility, Subtitle and then AccessibleName. Id, Progress, Status, IsSending and IsNearby behave as before. Subtitle may now be raised up to three times during one Update, once each from Platform, IsKnown and IsNearby. That is harmless, because a binding simply re-reads the same string.

There is one edge case. Changing Platform while Status is non-empty or the device is unknown raises Subtitle even though its value stays the same. The class already accepts this, since IsNearby raises Subtitle whether or not the not-nearby branch is the one that counts. Filtering on the branch would duplicate the getter's logic for no visible gain.

A test should subscribe to PropertyChanged and record the names it receives. It should check that Platform going from "android" to "ios" on a known, not-nearby item with no status includes Subtitle, and that the getter then returns "Open Garrinia on iPhone". It should check that renaming includes AccessibleName and that the new label uses the new name, that flipping IsKnown includes AccessibleName, and that calling Update twice with the same peer records nothing on the second call.

@@ -1,9 +1,10 @@
 /*
  * A bindable model for one device tile in the send list. Update copies a peer's name, platform,
  * known flag and nearby flag, while Progress, IsSending and Status are set separately. The derived
- * properties (Glyph, Subtitle, the visibilities and TileOpacity) have no backing fields, so each
- * setter that feeds one raises that property's change too, and only when Set returns true for an
- * actual change.
+ * properties (Glyph, Subtitle, the visibilities, TileOpacity and AccessibleName) have no backing
+ * fields, so each setter that feeds one raises that property's change too, and only when Set
+ * returns true for an actual change. Every input a derived getter reads must be covered this way,
+ * or a binding keeps showing the old value.
  */
 using Microsoft.UI.Xaml;
 using Garrinia.App.Services;
@@ -18,7 +19,17 @@
     public string Id { get; }
 
     private string _name = "";
-    public string Name { get => _name; set => Set(ref _name, value); }
+    public string Name
+    {
+        get => _name;
+        set
+        {
+            // AccessibleName embeds the name, so a rename must also refresh the screen-reader
+            // label.
+            if (Set(ref _name, value))
+                OnPropertyChanged(nameof(AccessibleName));
+        }
+    }
 
     private string _platform = "";
     public string Platform
@@ -26,10 +37,11 @@
         get => _platform;
         set
         {
-            // Glyph is computed from Platform, so a new platform must also refresh the icon
-            // binding.
-            if (Set(ref _platform, value))
-                OnPropertyChanged(nameof(Glyph));
+            // Glyph is computed from Platform, and Subtitle picks its not-nearby wording from it,
+            // so a new platform must refresh both the icon and the subtitle bindings.
+            if (!Set(ref _platform, value)) return;
+            OnPropertyChanged(nameof(Glyph));
+            OnPropertyChanged(nameof(Subtitle));
         }
     }
 
@@ -41,12 +53,13 @@
         get => _isKnown;
         set
         {
-            // IsKnown feeds both badge visibilities and the Subtitle fallback text, so all three
-            // are re-raised together.
+            // IsKnown feeds both badge visibilities, the Subtitle fallback text and the
+            // AccessibleName wording, so all four are re-raised together.
             if (!Set(ref _isKnown, value)) return;
             OnPropertyChanged(nameof(KnownVisibility));
             OnPropertyChanged(nameof(UnknownVisibility));
             OnPropertyChanged(nameof(Subtitle));
+            OnPropertyChanged(nameof(AccessibleName));
         }
     }
 
@@ -94,7 +107,9 @@
             // Checks run in priority order: a non-empty Status always wins, then an unknown
             // device, then a known device that is not nearby. For example, a known "ios" peer that
             // is not nearby and has no status shows "Open Garrinia on iPhone". The result is empty
-            // only when the device is known, nearby and has no status.
+            // only when the device is known, nearby and has no status. Because the platform decides
+            // the not-nearby wording, the Status, IsKnown, IsNearby and Platform setters all
+            // re-raise Subtitle.
             if (Status.Length > 0) return Status;
             if (!IsKnown) return "Will ask to accept";
             if (!IsNearby) return Platform == "ios" ? "Open Garrinia on iPhone" : "Not nearby";
@@ -107,6 +122,8 @@
     public Visibility ProgressVisibility => IsSending ? Visibility.Visible : Visibility.Collapsed;
     public double TileOpacity => IsNearby ? 1.0 : 0.55;
 
+    // Built from Name and IsKnown; both setters re-raise it so assistive technology never reads
+    // out a stale label.
     public string AccessibleName => IsKnown ? $"Send to {Name}" : $"Send to {Name}, not a known device";
 
     /// <summary>
